The size edit form lets the user lose a description without any warning. Closing the window after typing simply discards the text. The window can also be closed while a save is still running, and the description stays editable during that time even though the buttons are disabled.

Closing with an unsaved description should offer to save and close, discard, or stay. The form should stay open and the description locked while it is loading or saving. View-only mode, unchanged records and system shutdown must close without a question. Salvar should behave as it does today.

The form keeps no memory of what was last loaded or saved. Popular copies Descricao into txtDescricao, LimparCampos sets it to an empty string, and from then on nothing can tell whether the editor holds work the user would miss. Every Close() goes straight through, and so does the window's own close button. The only protection today is that IniciarOperacao disables btnCancelar and btnSalvar, and that covers two buttons, not the closing of the window itself.

Take a record whose description is "P". The user changes it to "PP" and closes the window. Under the present lines the form goes away and "PP" is gone, with no question asked. What I want is for the form to remember "P", notice that the editor says "PP", and ask. If the user types "PP" and then puts it back to "P", there is nothing to lose, so it should close quietly.

That points to comparing text rather than keeping a flag raised by a change event. A flag would be raised by the form's own assignments in Popular and LimparCampos, so I would have to suppress it there, and it would stay raised after the user undoes the change. A remembered string, _descricaoSalva, needs refreshing at only a few points: construction, Popular, LimparCampos and right after a successful save.

I take the remembered value from txtDescricao.Text and not from Entidade. The editor may present a value slightly differently from how it is stored, for example in its casing or when the value is null, and comparing the entity's string with the editor's text could then report a change nobody made. Reading the same property on both sides avoids that. A null description and an untouched editor therefore compare equal.

The question belongs in FormClosing, because the window button, Alt+F4 and Close() all pass through it. Putting it in the cancel button's handler would leave the window button exactly as unprotected as it is now. I attach the handler in the constructor, next to the other setup, so it is in place before the form can be shown. A cancellation that has already been decided by the time my handler runs is respected, and no question is put on top of it.

For the dialog I use XtraMessageBox, since the DevExpress editors namespace is the natural home for it on an XtraForm and its result is a plain DialogResult. Yes saves and closes, No discards, and anything else keeps the form open and puts the focus back on the description. Dismissing the question without choosing therefore falls on the safe side.

Saving from inside the closing event is the delicate part. SalvarAsync is awaited, and FormClosing needs its answer before the handler returns. I cancel this close, post the save with BeginInvoke, and let the save call Close() itself once it succeeds. Posting it, rather than calling it directly, also means that a save that finishes very quickly cannot call Close() while the first closing event is still on the stack.

The save logic in btnSalvar_Click cannot be reused as it stands, because it decides what happens afterwards from Modo: with ModoTela.Incluir it clears the editors and stays open, otherwise it closes. Someone who answers Yes while inserting "GG" expects the form to close, not to be handed a blank form. So the body moves to SalvarRegistroAsync with a fecharAoConcluir parameter. The button passes true for every mode except Incluir, which reproduces the present choice, and the closing path always passes true.

Closing in the middle of an operation needs its own rule. If the window is closed during SalvarAsync today and the save then fails, the error is handled but the form with the typed text has already gone. A _operacaoEmAndamento flag, set in IniciarOperacao and cleared in FinalizarOperacao, lets the handler refuse that close. I show no message for it, because the marquee bar is visible at that moment. The price is that an operation that never returns also keeps the window open; I accept that, since the cancel button is already disabled in the same situation.

That rule has one consequence that is easy to miss. The present success path for non-insert modes calls Close() without calling FinalizarOperacao first, and with the new rule the form would refuse its own close. The closing branch therefore has to end the operation before it calls Close(). The insert branch already ends the operation after clearing the editors, and that order stays.

The description also has to be locked during an operation. Neither IniciarOperacao nor FinalizarOperacao touches txtDescricao now, so characters typed while an insert is being saved are wiped by LimparCampos, and in the other modes they vanish with the form. Making the editor read-only for that span closes the gap, and it means the text remembered after the save is the text that was sent. Programmatic assignments to EditValue still work on a read-only editor. It does make the order in the load handler matter more: FinalizarOperacao unlocks the description, so DesabilitarCampos must come after it in Consulta mode, as it does, and the comment there should say so.

A failure after the save deserves a look. If SalvarAsync succeeds and TelaGrid.AtualizarAsync throws, the form stays open with the text still in it. I refresh _descricaoSalva immediately after DadosModificados is set, before the grid call, so closing afterwards does not claim that a stored description is unsaved. If SalvarAsync itself throws, the remembered value is not touched and the question still appears. An emptied description counts as a change too: answering Yes runs Validar, which most likely rejects it and leaves the form open.

Some closes should not be held up at all. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the handler returns at once, so the form never blocks a shutdown or an application exit. I list those reasons instead of accepting only UserClosing, because a dialog closed through its result can arrive with a different reason, and that case should still be protected. The grid form creates this editor through the three-argument constructor and receives it as a Form, and neither the signature nor that use is affected. It probably shows the editor modally, which works with a cancelled close.

Tests should pin down the decisions rather than the dialog's wording. Loading "P" and closing gives no question; changing it to "PP" gives one, and No closes without saving. Yes on an insert saves once and closes, while Salvar on an insert still clears and stays. A failed save after Yes leaves the form open with its text, and a close attempted during a running save is refused. Finally, Consulta mode closes silently, and its description is still read-only once loading ends.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one Tamanho record: it loads the record on open, validates and saves its
  * description through ControladorTamanho, then refreshes the owning grid. Form_Load and
- * btnSalvar_Click wrap their async work in IniciarOperacao and FinalizarOperacao, which disable
- * both buttons and show the marquee bar; the catch blocks also call FinalizarOperacao so the
- * buttons come back after a failure. The ITelaEdicao members share Entidade: Popular copies it
+ * SalvarRegistroAsync wrap their async work in IniciarOperacao and FinalizarOperacao, which
+ * disable both buttons, lock the description and show the marquee bar; the catch blocks also call
+ * FinalizarOperacao so the form is usable again after a failure. Form_FormClosing keeps the form
+ * open during an operation and asks before an unsaved description is thrown away; what counts as
+ * unsaved is decided against _descricaoSalva. The ITelaEdicao members share Entidade: Popular copies it
  * into the editors, and PopularEntidade copies the description back before SalvarAsync.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +28,17 @@
         private int _id;
         private readonly IProgressInfoAdapter _progressInfoAdapter;
 
+        /// <summary>
+        /// Text of txtDescricao when it was last loaded, cleared or saved. A different text in the
+        /// editor means there is something to lose on closing.
+        /// </summary>
+        private string _descricaoSalva;
+
+        /// <summary>
+        /// True between IniciarOperacao and FinalizarOperacao; the form refuses to close meanwhile.
+        /// </summary>
+        private bool _operacaoEmAndamento;
+
         public FormTamanhoNovo(
             object id,
             ModoTela modo,
@@ -37,6 +50,9 @@
             _id = id.ToIntOrZero();
             Modo = modo;
             TelaGrid = telaGrid;
+
+            MarcarDescricaoSalva();
+            FormClosing += Form_FormClosing;
         }
 
         private async void Form_Load(object sender, EventArgs e)
@@ -67,8 +83,8 @@
 
                 if (Modo == ModoTela.Consulta)
                 {
-                    // Fields are locked only after FinalizarOperacao and the focus change, so the
-                    // buttons are re-enabled first.
+                    // Fields are locked only after FinalizarOperacao and the focus change, because
+                    // FinalizarOperacao re-enables the buttons and unlocks the description.
                     DesabilitarCampos();
                 }
             }
@@ -84,7 +100,97 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for the window close button, Alt+F4 and every Close() call. It keeps the form open
+        /// while an operation runs and asks what to do with a description that was not saved.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || EncerramentoForcado(e.CloseReason))
+            {
+                return;
+            }
+
+            if (_operacaoEmAndamento)
+            {
+                // The marquee bar is already on screen, so the attempt is refused silently.
+                e.Cancel = true;
+                return;
+            }
+
+            if (!TemAlteracaoPendente())
+            {
+                return;
+            }
+
+            switch (PerguntarSobreAlteracao())
+            {
+                case DialogResult.Yes:
+                    // The save is asynchronous, so this close is cancelled and the save closes the
+                    // form itself. BeginInvoke starts it only after this event has returned.
+                    e.Cancel = true;
+                    BeginInvoke(new Action(SalvarEFechar));
+                    break;
+
+                case DialogResult.No:
+                    // The user gave up the text; the form just closes.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    this.ChangeFocus(txtDescricao);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system or the application is ending, which must not wait for an answer.
+        /// </summary>
+        private static bool EncerramentoForcado(CloseReason motivo)
+        {
+            return motivo == CloseReason.WindowsShutDown
+                || motivo == CloseReason.TaskManagerClosing
+                || motivo == CloseReason.ApplicationExitCall;
+        }
+
+        private bool TemAlteracaoPendente()
+        {
+            return Modo != ModoTela.Consulta && txtDescricao.Text != _descricaoSalva;
+        }
+
+        private void MarcarDescricaoSalva()
+        {
+            // Read from the editor, not from Entidade, so both sides of the comparison have gone
+            // through the same formatting.
+            _descricaoSalva = txtDescricao.Text;
+        }
+
+        private DialogResult PerguntarSobreAlteracao()
+        {
+            return XtraMessageBox.Show(
+                this,
+                "A descrição foi alterada e ainda não foi salva. Deseja salvar antes de fechar?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private async void SalvarEFechar()
+        {
+            await SalvarRegistroAsync(true);
+        }
+
         private async void btnSalvar_Click(object sender, EventArgs e)
+        {
+            // An insert keeps the form open for the next size; other modes close after saving.
+            await SalvarRegistroAsync(Modo != ModoTela.Incluir);
+        }
+
+        /// <summary>
+        /// Validates and saves the record, then closes the form or prepares it for a new record.
+        /// The form stays open when validation or the save fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task SalvarRegistroAsync(bool fecharAoConcluir)
         {
             if (!Validar())
             {
@@ -101,26 +207,29 @@
                 // Set right after a successful save and before the grid refresh, so it stays true
                 // even if AtualizarAsync throws.
                 DadosModificados = true;
+                MarcarDescricaoSalva();
 
                 if (TelaGrid != null)
                 {
                     await TelaGrid.AtualizarAsync();
                 }
 
-                if (Modo == ModoTela.Incluir)
-                {
-                    // After an insert, a new Tamanho and cleared editors let the user type the
-                    // next size without reopening the form; other modes close instead.
+                if (fecharAoConcluir)
+                {
+                    // Form_FormClosing refuses to close during an operation, so it ends first.
+                    FinalizarOperacao();
+                    Close();
+                }
+                else
+                {
+                    // A new Tamanho and cleared editors let the user type the next size without
+                    // reopening the form.
                     Entidade = new ELLEVIO.Model.Estoque.Tamanho();
                     LimparCampos();
 
                     FinalizarOperacao();
 
                     this.ChangeFocus(txtDescricao);
-                }
-                else
-                {
-                    Close();
                 }
             }
             catch (Exception ex)
@@ -170,6 +279,7 @@
 
             txtTamanhoId.EditValue = e.TamanhoId;
             txtDescricao.EditValue = e.Descricao;
+            MarcarDescricaoSalva();
         }
 
         public void PopularEntidade()
@@ -190,6 +300,7 @@
         {
             txtTamanhoId.EditValue = 0;
             txtDescricao.EditValue = string.Empty;
+            MarcarDescricaoSalva();
         }
 
         public bool Validar()
@@ -220,14 +331,19 @@
         {
             btnCancelar.Enabled = false;
             btnSalvar.Enabled = false;
+            // Text typed during a save would be lost when the editors are cleared or the form closes.
+            txtDescricao.Properties.ReadOnly = true;
             _progressInfoAdapter.Visible = true;
+            _operacaoEmAndamento = true;
         }
 
         public void FinalizarOperacao()
         {
             btnCancelar.Enabled = true;
             btnSalvar.Enabled = true;
+            txtDescricao.Properties.ReadOnly = false;
             _progressInfoAdapter.Visible = false;
+            _operacaoEmAndamento = false;
         }
 
         #endregion
